The march-setup screen tells players only how long a march takes, so anyone timing a landing has to add that to the clock themselves. Screens that want it should also be able to show the local arrival time. Screens that don't should look unchanged.

The travel time reaches the player through TroopTimeLabel alone. When d is above zero the label gets NumberFormatter.Duration(d, false, false), otherwise it gets "-/-". That is a relative figure. For coordinating with others or planning to be back at a given hour, the useful figure is when the march lands, and none of the labels declared beside TroopTimeLabel is meant for that. Everything needed is already at hand, since d holds the duration, in whole seconds judging by how it is formatted, and the device clock supplies the rest.

I prefer a separate, optional label over appending the clock time to TroopTimeLabel. A longer string there changes what every existing layout displays and may overflow it. With its own UILabel field, a layout opts in by assigning one. The world map scene setup adds this component from code with AddComponent, so the new field starts out null there, and the display code has to skip it in that case. The value belongs right after the existing duration branch, so both labels come from the same d and cannot disagree about whether a time exists.

Suppose the local time is 14:05:30 and d is 5400. Today the player sees only the formatted duration. With the label assigned, it also reads 15:35 in a 24-hour culture. With d at 36000 the arrival falls at 00:05:30 on the following day, and a bare 00:05 is ambiguous, so the date is included whenever the arrival day differs from today. With d at 0 the new label shows "-/-", matching its neighbour. I use the standard short patterns "t" and "g" so the text follows the current culture and needs no new localization key.

The time is an estimate for a march sent now, so it moves forward while the player hesitates; that is correct as long as this code runs regularly while the screen is open, which it probably does. I read the clock once per pass so the day comparison and the sum share the same instant. A test should pin down the same-day form, the form with a date after midnight, the "-/-" case, and that an unassigned label causes no error and leaves TroopTimeLabel as it is.

@@ -18,6 +18,10 @@
 	public UILabel TroopCountLabel;
 	public UILabel TroopLoadLabel;
 	public UILabel TroopTimeLabel;
+	/// <summary>
+	/// Optional; when assigned it shows the local clock time at which a march sent now arrives.
+	/// </summary>
+	public UILabel TroopArrivalLabel;
 	public UILabel TroopResourceRateLabel;
 	public UILabel TroopResourceRateLabelPre;
 	public UISprite TroopResourceCountIcon;
@@ -707,6 +711,21 @@
 			TroopTimeLabel.text = NumberFormatter.Duration(d, false, false);
 		else
 			TroopTimeLabel.text = "-/-";
+
+		// Arrival on a later day includes the date, e.g. 10 hours from 14:05 lands after midnight.
+		if(TroopArrivalLabel != null)
+		{
+			if(d>0)
+			{
+				DateTime now = DateTime.Now;
+				DateTime arrival = now.AddSeconds(d);
+				TroopArrivalLabel.text = arrival.ToString(arrival.Date == now.Date ? "t" : "g");
+			}
+			else
+			{
+				TroopArrivalLabel.text = "-/-";
+			}
+		}
 
 		// Generic per-second text, replaced by UpdateResourceRate whenever a building is selected.
 		TroopResourceRateLabel.text = GarnetecLocalization.GetFormattedValue("ui.resource_per_second", TargetResourceRate);
